A settings row can have child rows, but each child can only be ticked or cleared one at a time, and the row gives no hint whether its children are all on, all off or mixed. For a section with many sub-settings this is tedious.

We want a row to report that combined state for its direct children and let all of them be switched together. This should work only while the children are available, meaning the row is enabled and checked. Bindings must hear about changes to the state and its availability. Existing rows must otherwise behave as before.

A row wraps one boolean property of the holder and keeps a collection of child rows. The enabled state flows down: a child is enabled only when its parent is both checked and enabled. Nothing flows the other way. When the holder reports a change whose name is not the row's own, OnHolderPropertyChanged returns at once, so a parent never reacts to one of its children being switched.

This matters because the holder builds sections with quite a few sub-settings; the summary ones alone cover CPR needed, CPR not done, several compression figures and the longest pause. Switching such a group off means clearing every row by hand, and the parent cannot say that its group is only partly on. Unchecking the parent is no substitute, since that changes the section's own property and leaves the children's values as they were.

I want a nullable boolean on the row, AreChildsChecked, because that is the shape a three-state check box binds to: true when every child is checked, false when none is, null when they differ. A pair of commands for all and none would cover the writing half but still leave the mixed state unreported. Next to it goes CanToggleChilds, which is true when there are children and the row is enabled and checked. That is the same condition the row already hands down to its children, so the bulk switch is available exactly when a parent would let its children be edited.

Take a checked, enabled row with three children whose values are true, false and true. Today the only way to get all three on is to find the second child and set its IsChecked, and the parent row raises nothing when the holder reports that child's property. With the new members the count of checked children is 2 out of 3, so AreChildsChecked reads null. Setting it to true writes only the second child, because the loop picks only children whose value differs, and afterwards the count is 3 and the property reads true.

If the same row is unchecked, CanToggleChilds is false and the setter returns without touching anything. Without that guard the bulk switch would be a way around the rule that children of an unchecked row are not editable. Setting null is ignored as well, since "mixed" is something to report and not something to apply. A row with no children has a count of 0, so the getter gives false, and CanToggleChilds is false too, which lets a view hide or disable the box.

For notifications I stay with the holder's event and do not subscribe to each child. The row already listens there, and a child's IsChecked reads straight from the holder, so the parent can compute the right answer no matter whether the child has handled the event yet. In the branch for foreign names I only need to ask whether a direct child carries that name. CanToggleChilds has to be announced wherever its inputs move: in the IsEnabled setter, when the row's own property changes, and when the child collection changes. The last case is real, because the holder adds children after the parent row has been constructed.

A bulk write makes the holder report each child separately, probably once per write. Without care, the parent would announce AreChildsChecked after every one, and a bound box would pass through null on its way to true. A small flag holds those back while the loop runs, and a single announcement follows. Both the reset and that announcement sit in a finally block, so if the holder refuses a value halfway, the flag does not stay set and the view still rereads what was actually stored.

Only direct children are covered. Reaching into grandchildren would mean writing to rows whose own parent may be unchecked, which the enabling rule forbids, and a nested row offers the same switch for its own children anyway. Existing callers construct rows and add children exactly as before; what they can notice is extra property change announcements under the two new names. The view still has to bind to them, which is separate work.

Tests should pin down the three readings plus the childless one, that setting true or false reaches every child, that null and an unchecked or disabled row leave the holder untouched, and that a bulk write announces AreChildsChecked once. Another should change one child's property on the holder and expect the parent to announce the combined state, and one should add a child and expect both announcements.

@@ -2,11 +2,13 @@
  * Shows one boolean property of a CprViewSettingsViewModel as a checkable row, reading and writing
  * it by reflection through the property whose name is passed in. A row's children are enabled only
  * while the row is both enabled and checked. This is worked out again whenever the row's enabled
- * state changes or the holder reports a change to the named property.
+ * state changes or the holder reports a change to the named property. A row also sums up the checked
+ * state of its direct children and can switch all of them at once while they are available.
  */
 namespace ObroRo.CSS.UI.Administration.ViewModels {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Common.Presentation.MVVMCore;
     using Resources;
 
@@ -19,6 +21,7 @@
 
         private readonly System.Reflection.PropertyInfo _valueProperty;
         private bool _isEnabled;
+        private bool _isTogglingChilds;
 
         public bool IsEnabled {
             get { return _isEnabled; }
@@ -29,6 +32,7 @@
                 }
 
                 NotifyPropertyChanged("IsEnabled");
+                NotifyPropertyChanged("CanToggleChilds");
             }
         }
 
@@ -39,8 +43,44 @@
             set { _valueProperty.SetValue(Holder, value, null); }
         }
 
+        // The same condition that enables the children, for a row that has any.
+        public bool CanToggleChilds {
+            get { return Childs.Count > 0 && IsEnabled && IsChecked; }
+        }
+
+        // True when all direct children are checked, false when none is, null when they differ.
+        // Setting true or false switches every child; null is ignored, and so is any value
+        // while CanToggleChilds is false.
+        public bool? AreChildsChecked {
+            get {
+                int checkedCount = Childs.Count(row => row.IsChecked);
+                return checkedCount > 0 && checkedCount < Childs.Count ? (bool?)null : checkedCount > 0;
+            }
+            set {
+                if (!value.HasValue || !CanToggleChilds) {
+                    return;
+                }
+
+                // Holds back the announcements for the single children; one follows at the end.
+                _isTogglingChilds = true;
+                try {
+                    foreach (var child in Childs.Where(row => row.IsChecked != value.Value)) {
+                        child.IsChecked = value.Value;
+                    }
+                }
+                finally {
+                    _isTogglingChilds = false;
+                    NotifyPropertyChanged("AreChildsChecked");
+                }
+            }
+        }
+
         public CprViewSectionSettingViewModel(CprViewSettingsViewModel holder, string name, string displayText) {
             Childs = new ObservableCollection<CprViewSectionSettingViewModel>();
+            Childs.CollectionChanged += (sender, e) => {
+                NotifyPropertyChanged("AreChildsChecked");
+                NotifyPropertyChanged("CanToggleChilds");
+            };
             Holder = holder;
             Name = name;
             DisplayText = displayText;
@@ -55,10 +95,15 @@
 
         protected virtual void OnHolderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             if (e.PropertyName != Name) {
+                if (!_isTogglingChilds && Childs.Any(row => row.Name == e.PropertyName)) {
+                    NotifyPropertyChanged("AreChildsChecked");
+                }
+
                 return;
             }
 
             NotifyPropertyChanged("IsChecked");
+            NotifyPropertyChanged("CanToggleChilds");
 
             foreach (var child in Childs) {
                 child.IsEnabled = IsChecked && IsEnabled;
